Enemy markers can't be hidden temporarily. Today the only options are to let each hint decide visibility from the target's on-screen state, or to destroy the whole set through OnDestroy. For cutscenes, dialogue or full-screen menus we want to hide all markers at once and bring them back later, without rebuilding the hints. While hidden, hints must still notice when their target dies or the main role enters state 500, so stale markers are dropped as they are now. A hint added while hidden should also start hidden.

Today a marker is visible when EnemyHint.OnUpdate finds that CanSeekEnemy returns true. That means the target is off-screen and neither the main role nor the target is in state 500. If that holds, SignHint places the root and the root is activated when it was inactive. Otherwise the root is deactivated if it was active. Nothing else feeds into that decision, so no caller can impose "hide everything right now" from outside.

The owner creates the instance, calls Init, adds hints built by CreatHint, and at the end calls OnDestroy, which destroys every hint. Tearing down and recreating the hints is far too heavy for a short cutscene. The hint objects also carry state that would be lost, such as which targets are still being tracked.

A tempting shortcut is to skip EnemyHintInstance.Update while markers should be hidden. That fails twice over. Markers that were active when the pause began would stay frozen on screen, because nobody deactivates them. And CanSeekEnemy is also where a hint learns its target is gone: it clears isAlive when the owner's or target's state is 500 or the target model is null. Skipping updates would leave dead hints in the list until the pause ends.

Another option is to deactivate the UI parent the roots hang under. The owner passes in the rotation of a "hints" child, so the roots probably sit under it. But the instance holds no reference to that parent, and a caller toggling it directly would bypass the per-hint SetActive bookkeeping.

So I am adding a suspended state at both levels. EnemyHint gets a private mSuspended flag with SetSuspended and IsSuspended. Suspending hides the root right away if it is active, guarded against a null root because OnDestory nulls it. OnUpdate changes so that CanSeekEnemy is always evaluated first and stored in a local. The marker is shown only when that result is true and the hint is not suspended. The existing else branch then deactivates the root whenever either condition fails. This ordering matters: if I wrote the condition as "not suspended and CanSeekEnemy()", short-circuiting would skip the liveness checks during a suspension, which is exactly the problem I want to avoid.

EnemyHintInstance gets mHintsSuspended with SetSuspended and IsSuspended. SetSuspended stores the flag and forwards it to every hint in the list, returning early when the list is null. That covers a call before Init or after OnDestroy has set the list to null. Add also passes the current flag to the new hint before appending it. Otherwise a hint added during a cutscene would keep whatever active state its root was created with until the next Update. Calling SetSuspended(false) on a fresh hint only writes the flag and touches no GameObject, so Add behaves exactly as before when nothing is suspended.

Resuming needs no special handling. SetSuspended(false) clears each hint's flag and leaves the roots inactive. On the next Update, each live hint runs CanSeekEnemy again. If its target is still off-screen, SignHint recomputes the position and rotation before the root is activated, so no marker reappears at a stale spot. The existing branch that activates the root also resets a boss hint's tag rotation when the marker reappears, so resumed boss hints behave like hints that just came back from being on-screen.

An example: two hints, A and B, both with off-screen targets, so both roots are active. Today there is no call that hides them short of destroying them. With the new state, SetSuspended(true) on the instance deactivates both roots immediately. Suppose B's target then enters state 500. On the next Update, B's OnUpdate runs CanSeekEnemy, which sets target to null and clears isAlive. Its root is already inactive, so the else branch does nothing. On the following pass the instance's Update sees B's isAlive cleared, calls OnDestory and removes it. A stays in the list, hidden. After SetSuspended(false), the next Update finds A's target off-screen and activates A's root at a freshly computed position.

A second example: with the instance suspended, the owner adds hint C whose root is active. Add calls C.SetSuspended(true), which deactivates the root before it ever renders. If the instance is not suspended, C.SetSuspended(false) changes nothing, and C appears on its first Update exactly as it does today.

Some edge cases. A hint whose isAlive was cleared but which has not yet been removed still has its root, so SetSuspended can hide it safely. After removal the hint is gone from the list and is never reached. SetSuspended on the instance after OnDestroy returns early because the list is null. Calling SetSuspended(true) twice is harmless, since the root is only deactivated while activeSelf is true. The header comment describing when a hint is visible now needs the suspended condition added, and I am extending it to mention that suspended hints keep checking liveness. I am also adding a short comment on the OnUpdate ordering and one in Add, so the reason for those lines stays obvious.

Tests should cover four things. Suspending hides active roots at once. A hint whose target enters state 500 while suspended is still removed by Update. A hint added during suspension starts with an inactive root. Resuming reactivates only hints whose targets are off-screen, and reactivates them on the next Update rather than inside SetSuspended. Behaviour with suspension never used must stay identical: the same roots shown and hidden on the same frames as today.

@@ -2,8 +2,10 @@
  * Shows on-screen markers that point toward enemies outside the camera view. EnemyHintInstance
  * ticks each EnemyHint every frame and drops those whose isAlive has been cleared. CreatHint fills
  * in the target, root object and offset, then Init finds the "pic" child, the main role controller
- * and the main camera. In each update a hint is visible only while its target is off-screen and
- * neither the main role nor the target is in state 500. While visible, the marker sits on a
+ * and the main camera. In each update a hint is visible only while its target is off-screen,
+ * neither the main role nor the target is in state 500, and the hint is not suspended. Suspending
+ * the instance hides every marker at once while the hints keep checking whether their targets
+ * are still alive. While visible, the marker sits on a
  * 300-by-300 ellipse in the direction of the horizontal offset between the main role and the
  * target, and its picture is rotated to match.
  */
@@ -26,6 +28,29 @@
         this._offect = offect;
     }
 
+    bool mHintsSuspended;
+
+    public bool IsSuspended()
+    {
+        return mHintsSuspended;
+    }
+
+    // Hides every marker without dropping any hint, for example during a cutscene or a menu.
+    // Resuming lets each hint decide its own visibility again on the next Update.
+    public void SetSuspended(bool suspended)
+    {
+        mHintsSuspended = suspended;
+        if(mHintList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mHintList.Count; i++)
+        {
+            mHintList[i].SetSuspended(suspended);
+        }
+    }
+
     public void Init()
     {
         mHintList = new List<EnemyHint>();
@@ -33,6 +58,8 @@
 
     public void Add(EnemyHint model)
     {
+        // A hint added during a suspension starts hidden, like the hints already in the list.
+        model.SetSuspended(mHintsSuspended);
         mHintList.Add(model);
     }
 
@@ -116,6 +143,10 @@
     /// </summary>
     private int isboss;
     private Transform bossTag;
+    /// <summary>
+    /// While suspended the hint keeps tracking whether its target is still alive, but its marker stays hidden.
+    /// </summary>
+    private bool mSuspended;
 
     public EnemyHint(){}
 
@@ -191,7 +222,10 @@
 
     public void OnUpdate()
     {
-        if(CanSeekEnemy())
+        // CanSeekEnemy runs even while suspended, so a hint whose target dies during a suspension
+        // still clears isAlive and is dropped on the next pass.
+        bool canSeek = CanSeekEnemy();
+        if(canSeek && !mSuspended)
         {
             SignHint();
             // SetActive is called only when visibility changes. A boss tag has its rotation reset
@@ -242,6 +276,22 @@
         
     }
 
+    public bool IsSuspended()
+    {
+        return mSuspended;
+    }
+
+    public void SetSuspended(bool suspended)
+    {
+        mSuspended = suspended;
+        // Suspending hides the marker at once. Resuming leaves it hidden until OnUpdate finds the
+        // target off-screen again and has placed it.
+        if(suspended && root != null && root.activeSelf)
+        {
+            root.SetActive(false);
+        }
+    }
+
     public void OnDestory()
     {
         // Destroys the marker object and drops every reference, so the hint cannot be updated
